The free-fly camera turns with every mouse movement, but the cursor stays visible and free the whole time. While flying it drifts off the view, and the view spins whenever the user moves the mouse to reach the editor, another window or on-screen UI. There is also no way to stop mouse-look without disabling the component.

The camera should hide and capture the cursor while flying. Escape should hand the cursor back, and a left click in the view should capture it again. Mouse-look should only act while the cursor is captured. Disabling the component should give the cursor back. The control notes should mention all of this. Projects that want the old free-cursor behaviour should be able to turn it off from the inspector.

Right now `Update` adds `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")`, scaled by `cameraSensitivity` and `Time.deltaTime`, to `rotationX` and `rotationY` every frame without any condition. It then rebuilds `transform.localRotation` from those two angles. Nothing in the class touches the cursor, so the OS cursor stays visible and unconfined. Any pointer movement is treated as a look command, including moving towards a toolbar, an inspector or a button. The control notes in the class comment only list boost, slow, Q/E, WASD and mouse, so a user has no hint about how to get out of mouse-look.

The fix belongs to this component because it is the thing that turns the mouse into a look device. When it is enabled, it should capture the cursor (`CursorLockMode.Locked`, hidden). Escape should release it. A left click should capture it again. Mouse deltas should only feed the angles while the cursor is locked. I keep the capture and release code in two small private helpers, because the same two lines are needed from `OnEnable`, `OnDisable` and the input handling in `Update`.

One option is to gate the whole of `Update`, movement included, on the lock state. I prefer to gate only the accumulation of `rotationX` and `rotationY`. Keyboard movement does not conflict with pointing at UI, so WASD and Q/E can keep working while the cursor is free. The rotation itself is still rebuilt from the stored angles every frame. With the cursor free, the view simply holds its last yaw and pitch instead of snapping or drifting. A second option is to require a held mouse button for looking. That changes the feel of the camera far more than needed, so I do not take it.

Some projects may already manage the cursor themselves, so the behaviour sits behind a public `lockCursor` field that defaults to true. When it is false, the component never touches `Cursor` and mouse-look runs exactly as it does today. The condition is written as `!lockCursor || Cursor.lockState == CursorLockMode.Locked`, so the old path is the same code path rather than a copy. Adding a field with a default keeps construction through `AddComponent<ExtendedFlycam>()` working unchanged. In edit-mode tests, `OnEnable` probably does not run for an ordinary MonoBehaviour at all. In play mode it only locks the cursor, which is harmless there.

Edge cases follow. Escape and a click in the same frame resolve to release, because the key is checked first with `else if` for the click. That matches what a user pressing Escape expects. `OnDisable` only releases the cursor when `lockCursor` is set, so a disabled flycam with the option off does not clobber another script's cursor state. If someone flips `lockCursor` off while the cursor is locked, the cursor stays locked until they unlock it. That is acceptable and avoids guessing whose lock it is. In the editor, Unity already frees the cursor on Escape during play mode. Our release agrees with that, and the click recapture brings it back.

Two examples show the difference. At 60 fps with sensitivity 90 and a Mouse X axis value of 1, `rotationX` currently grows by 1.5 degrees in that frame whatever the cursor is doing. After the change, with the cursor captured, it still grows by 1.5 degrees. After Escape, the same mouse movement leaves `rotationX` unchanged, while holding W with no modifier still moves the camera forward at `normalMoveSpeed`, 10 units per second.

The comments must match the new behaviour. The header comment at the top of the file says mouse movement adds to the stored angles. It gains a sentence saying this only happens while the cursor is captured, and that Escape and a click switch between the two states. The control list inside the class gets an Escape/click line. The field gets a comment explaining what turning it off does.

A play-mode test should pin down the main guarantees. After enabling, `Cursor.lockState` is `Locked` when `lockCursor` is true. After disabling the component it returns to `None` with the cursor visible. With `lockCursor` false, enabling and disabling leave the lock state as they found it. Simulating input is awkward with the legacy `Input` class, so the gating of the angles is probably best checked by inspection rather than by the test.

@@ -2,7 +2,9 @@
  * Moves and rotates the attached object every frame from mouse and keyboard input, as a
  * free-flying camera. Mouse movement adds to stored yaw and pitch angles, and the rotation is
  * rebuilt from those two angles each frame. Movement then follows the new facing. Shift or control
- * scales the speed, and Q and E move along the local up axis.
+ * scales the speed, and Q and E move along the local up axis. By default the cursor is hidden and
+ * locked while flying; Escape frees it and a left click captures it again, and mouse movement only
+ * turns the view while the cursor is captured.
  */
 using UnityEngine;
 /// <summary>
@@ -19,6 +21,7 @@
     CTRL for slow
     Q and E for up and down
     Arrow keys or WASD keys for movement
+    ESC to free the cursor, left click to capture it again
     Mouse for rotation       
     */
 
@@ -27,18 +30,55 @@
     public float normalMoveSpeed = 10;
     public float slowMoveFactor = 0.25f;
     public float fastMoveFactor = 3;
+    // When set, the cursor is hidden and locked to the view while flying, and the mouse only turns
+    // the view while the cursor is captured. Clear it to leave the cursor alone entirely.
+    public bool lockCursor = true;
 
     private float rotationX = 0.0f;
     private float rotationY = 0.0f;
 
+    void OnEnable()
+    {
+        if (lockCursor) { CaptureCursor(); }
+    }
+
+    void OnDisable()
+    {
+        // Hand the cursor back so a disabled flycam does not leave it hidden and locked.
+        if (lockCursor) { ReleaseCursor(); }
+    }
+
+    void CaptureCursor()
+    {
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+    }
+
+    void ReleaseCursor()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
     void Update()
     {
-        // Scaled by deltaTime, so with sensitivity 90 an axis value of 1 at 60 fps turns 1.5
-        // degrees that frame.
-        rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.deltaTime;
-        rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * Time.deltaTime;
-        // Pitch is clamped to ±90 so the view cannot flip over the top; yaw is left unbounded.
-        rotationY = Mathf.Clamp(rotationY, -90, 90);
+        if (lockCursor)
+        {
+            // Escape frees the cursor to reach other windows or UI; a left click captures it again.
+            if (Input.GetKeyDown(KeyCode.Escape)) { ReleaseCursor(); }
+            else if (Input.GetMouseButtonDown(0)) { CaptureCursor(); }
+        }
+
+        // While the cursor is free the mouse is only pointing, so the view keeps its angles.
+        if (!lockCursor || Cursor.lockState == CursorLockMode.Locked)
+        {
+            // Scaled by deltaTime, so with sensitivity 90 an axis value of 1 at 60 fps turns 1.5
+            // degrees that frame.
+            rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.deltaTime;
+            rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * Time.deltaTime;
+            // Pitch is clamped to ±90 so the view cannot flip over the top; yaw is left unbounded.
+            rotationY = Mathf.Clamp(rotationY, -90, 90);
+        }
 
         transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
         // Applied after yaw, so pitch turns about the already-yawed side axis; using Vector3.left
